LineSegment2D.Intersect only accepts a crossing that falls exactly between the ends of both segments. Drawn or imported outlines often have ends that stop a hair short of the segment they should touch, and such pairs are reported as not intersecting, with no way to say how large a gap is acceptable. Let callers of Intersect pass a tolerance, in the same length units as the points, by which the crossing may lie past either segment's ends. A negative or NaN tolerance should be rejected. Calls without a tolerance must keep today's results, and parallel segments still never intersect.

Intersect builds an infinite line through each segment, asks for their crossing, and then checks where that crossing sits on each segment. The check is strict: a parameter below 0 or above Length makes the method return false, first for this segment and then for the other. That is right for exact geometry, but it leaves nothing between touching and missing. An end that falls short by a rounding error is treated the same as one that falls short by half the drawing.

The need is visible elsewhere in the program. The contour builder already takes a tolerance next to its segments, and the geometry tests include outlines whose corners are open by 0.01. Anyone who wants to ask this class the same question about a single pair has to repeat both range checks outside it, because the boolean alone does not say how far the crossing missed.

Take a segment from (0,0) to (4,0) and another from (4,0.01) to (4,4). The lines cross at (4,0). On the first segment the parameter is 4, equal to its Length, so it passes. On the second the parameter is about -0.01, so the present check returns false. With a tolerance of 0.02 the lower bound on the second segment becomes -0.02, the value passes, and the answer is true with the intersection at (4,0). With a tolerance of 0.005 the same pair is still refused, which is what a caller with a tighter limit expects.

ProjectParameter makes this simple, because it takes the dot product with the unit direction and therefore returns a signed distance from the start, not a fraction of the length. A tolerance can be added to its bounds directly and means the same distance on a short segment as on a long one. I considered measuring the gap with DistanceTo from each endpoint instead, but that answers a different question: two nearly parallel segments can have close ends while their lines cross far away. Widening the two existing bounds keeps the meaning of Intersect and only relaxes where the crossing may lie.

I add the tolerance as a second form of Intersect and keep the two-argument form, which passes zero. An optional parameter would also serve source callers, but it would change the compiled signature, and it would have to come after the ref argument. With zero the bounds are numerically the present ones, 0 and Length, and the comparisons keep the same direction, so even a NaN parameter is treated as it is now. The range test moves into one small private method that each segment applies to its own Length, so the two checks cannot drift apart.

The tolerance itself needs a guard. A negative value would silently shorten both segments, and a NaN would make every comparison false and so accept any crossing at all. Both throw ArgumentOutOfRangeException before any geometry is done. Writing the condition as the negation of tolerance >= 0 catches both cases in one test. The two-argument form always passes zero and can never reach that throw.

What the ref argument holds deserves a plain statement. It stays the crossing point of the two lines, so when a tolerance is used it may lie slightly past an end, as (4,0) does for the second segment above. I do not pull it back onto a segment, because with a gap on one side there is often no point that lies on both, and choosing one would favour a segment arbitrarily. Parallel lines fail before the range checks and keep failing whatever the tolerance. The header comment speaks only of a point between the ends, so it needs a sentence about the wider limit.

Tests should pin the pair above with no tolerance, with 0.02 and with 0.005, and repeat it with the two segments swapped so that both checks are exercised. An overshoot past the far end deserves its own case, for instance a vertical segment at x = 4.01 against the first one. Overlapping parallel segments should stay false with a generous tolerance, and -1 and NaN should throw. I would avoid a gap exactly equal to the tolerance, since rounding in the projection can tip that case either way.

@@ -3,7 +3,8 @@
  * RegisterType, called from the bootstrap, adds a factory that builds an empty two-slot segment;
  * Push then fills its points from the "Points" property, and Read writes that property back. The
  * geometric queries build an InfiniteLine through the endpoints and use ProjectParameter to decide
- * whether a foot or crossing point lies between the ends.
+ * whether a foot or crossing point lies between the ends. Intersect can also be given a tolerance, a
+ * distance along each segment by which the crossing point may lie past its ends and still count.
  */
 using System;
 using System.Linq;
@@ -92,15 +93,36 @@
         //若交点在线段所在的直线内则不能判断
         public bool Intersect(LineSegment2D other, ref Point2D intersection)
         {
+            return Intersect(other, 0, ref intersection);
+        }
+
+        /// <summary>
+        /// Intersects two segments whose ends may stop slightly short of each other.
+        /// </summary>
+        /// <param name="other">The segment to intersect with.</param>
+        /// <param name="tolerance">
+        /// How far past the ends of either segment the crossing point may lie, measured along that
+        /// segment in the units of the points. Zero demands a crossing within both segments.
+        /// </param>
+        /// <param name="intersection">
+        /// Receives the crossing point of the two lines. It is not moved onto the segments, so it
+        /// can lie past an end by up to the tolerance.
+        /// </param>
+        public bool Intersect(LineSegment2D other, double tolerance, ref Point2D intersection)
+        {
+            // Negated so that NaN is refused as well; it would otherwise let every crossing pass.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or positive.");
+
             InfiniteLine thisLine = new InfiniteLine(points[0], points[1]);
             InfiniteLine otherLine = new InfiniteLine(other.points[0], other.points[1]);
             // Parallel lines fail here even when they overlap. If the lines do cross but a range
             // check below fails, intersection still holds the crossing point of the two lines.
             if (!thisLine.TryIntersect(otherLine, ref intersection)) return false;
             double parameter = ProjectParameter(intersection);
-            if (parameter < 0 || parameter > Length) return false;
+            if (IsBeyondEnds(parameter, tolerance)) return false;
             parameter = other.ProjectParameter(intersection);
-            if (parameter < 0 || parameter > other.Length) return false;
+            if (other.IsBeyondEnds(parameter, tolerance)) return false;
             return true;
         }
 
@@ -110,6 +132,14 @@
             // projection from the start; negative values lie before the start.
             var parameter = (points[1] - points[0]).Normalized() * (point - points[0]);
             return parameter;
+        }
+
+        private bool IsBeyondEnds(double parameter, double tolerance)
+        {
+            // The parameter is a distance, not a fraction, so the tolerance widens both bounds by
+            // the same amount whatever the segment's length; e.g. segment (4,0.01)-(4,4) and point
+            // (4,0) give parameter -0.01, which is beyond the ends at 0.005 but not at 0.02.
+            return parameter < -tolerance || parameter > Length + tolerance;
         }
 
         private static IPersistable Create()
